When either annual advisory fee type holds text that is not one of the known fund types, the fund fields that depend on it are silently left unchecked, and nothing shows why the entity got through. We want a diagnostic warning that gives the selector and the value it held. Blank fee types should stay quiet, and validation results must not change.

IsSatisfiedby reads AnnualAdvisoryFeesType and AnnualAdvisoryFeesTypeIntermediary as plain strings, and the comment above them says they are never validated themselves and only decide which fields become required. That makes them a blind spot. If the stored text is slightly off, no requirement is switched on, no failure is recorded against the selector, and the reader of the result has no hint that a group of checks was skipped. An entity that passes for that reason looks the same as one that passes properly.

I want the signal at the point where the two selectors are read, because there it depends only on the selector and not on which other checks fail. A small private helper, TraceUnmatchedFeeType, takes the selector name and its value, and both selectors go through it, so they follow the same rule. Adding a ValidationFailure would be the obvious alternative, but it would start rejecting entities that are accepted today, which is a business decision and not a diagnostic one. I use System.Diagnostics.Trace because it is in the standard library and needs no logger passed into the class. It does rely on the TRACE symbol being defined in the build, which is the usual project default but is worth checking.

Take AnnualAdvisoryFeesType holding External_Fund. Today it is read and nothing is reported about it. With the helper, the trace gets "AnnualAdvisoryFeesType holds the unrecognised fee type 'External_Fund'; the fund fields that depend on it are not checked." With external_fund, nothing is written before or after. The quotes around the value matter, because a trailing space, as in 'external_fund ', would otherwise be invisible in the output.

A null or empty selector stays silent: on a form that is saved for later, the choice has probably just not been made yet, and a warning on each such call would drown the useful ones. SpecificInstruction is left out, since a value that does not ask for instruction text is probably an ordinary answer. The three literals in the helper have to match the ones the later branches compare against, so the helper's comment says so. I still need to confirm that no fourth fee type is legitimate; if there is one, it belongs in the accepted list, or the warning becomes noise. The message carries no entity identifier, because I would first have to check what EntityBase offers.

The class summary says all work happens in IsSatisfiedby, and the selector comment says the values only decide requirements, so both need rewording. A test can attach a TraceListener and pin down one warning for an unrecognised value on each selector, with the right selector name, and silence for the three known literals, null and the empty string. It should also compare the failures for an unrecognised value with those for a blank one, to show that the helper adds none.

@@ -13,14 +13,38 @@
     using Dalsalix.Ecap.Entity;
     using Dalsalix.Ecap.TagValidator;
     using System.Collections.Generic;
+    using System.Diagnostics;
     using TagValidators.MigratedFromWorkflow;
 
     /// <summary>
-    /// Declares no fields of its own; all of its work happens in IsSatisfiedby, so each call
-    /// depends only on the entity passed in.
+    /// Declares no fields of its own; every check happens in IsSatisfiedby, so each result
+    /// depends only on the entity passed in. The private helper only writes trace output.
     /// </summary>
     public class AppProcessNatureLuxTagValidator : ITagSpecificValidator
     {
+        /// <summary>
+        /// Writes a trace warning when a fee-type selector holds text that no fund branch in
+        /// IsSatisfiedby recognises, because the fields behind those branches are then skipped
+        /// without any failure. A blank selector is taken as not chosen yet and stays silent.
+        /// The literals here must match the ones those branches compare against.
+        /// </summary>
+        private static void TraceUnmatchedFeeType(string selectorName, string feeType)
+        {
+            if (string.IsNullOrEmpty(feeType)
+                || feeType == "dedicated_fund"
+                || feeType == "external_fund"
+                || feeType == "internal_fund")
+            {
+                return;
+            }
+
+            // The value is quoted so that stray spaces show up in the output.
+            Trace.TraceWarning(
+                "{0} holds the unrecognised fee type '{1}'; the fund fields that depend on it are not checked.",
+                selectorName,
+                feeType);
+        }
+
         /// <summary>
         /// Builds its result from every failure found. In FluentValidation a ValidationResult with
         /// an empty failure list reports IsValid as true, so an entity passes only when none of the
@@ -64,10 +88,14 @@
             var nIntermediaryInternalCollectiveInsuranceFundsValue = JsonHelpers.GetValue<string>(entity, "NIntermediaryInternalCollectiveInsuranceFundsValue ");
             var nSpecificInstruction = JsonHelpers.GetValue<string>(entity, "NSpecificInstruction ");
             // These two fee-type selectors and SpecificInstruction are never validated themselves.
-            // They only decide which fund and instruction fields become required.
+            // They decide which fund and instruction fields become required; an unrecognised
+            // fee type is traced below but never adds a failure.
             var annualAdvisoryFeesType = JsonHelpers.GetValue<string>(entity, "AnnualAdvisoryFeesType");
             var annualAdvisoryFeesTypeIntermediary = JsonHelpers.GetValue<string>(entity, "AnnualAdvisoryFeesTypeIntermediary");
             var specificInstruction = JsonHelpers.GetValue<string>(entity, "SpecificInstruction");
+
+            TraceUnmatchedFeeType("AnnualAdvisoryFeesType", annualAdvisoryFeesType);
+            TraceUnmatchedFeeType("AnnualAdvisoryFeesTypeIntermediary", annualAdvisoryFeesTypeIntermediary);
 
             // Every check uses the same rule: a value fails if it is null or empty, or if
             // ValidatorHelpers.IsTextLengthValid rejects it. The empty test runs first, so the
